Comparing a configuration owner type node with text leaves too little to go on when the text is wrong. An unknown name throws a general parse exception that says nothing about the node, and a number matching no owner type is accepted silently, so the comparison just looks like an ordinary mismatch. Both == and != should leave a trace entry in these cases, giving the text, the node's value and the operator: an error when the text cannot be parsed, a warning when it yields an undefined value. Results and exceptions must stay as they are.

Both string operators turn their right-hand text into an owner type with a bare Enum.Parse inside the return expression, then compare the result with the node's value. Only text that is not blank gets that far. There are two ways for bad text to go wrong at this point, and neither leaves a useful record.

The first is text that does not parse. Enum.Parse throws, and the exception passes straight out of an operator. That is an awkward place to diagnose, because a comparison in a condition does not look like something that can fail. The platform's message for an unknown name quotes the text but not the enum type or the value the node held, and the message for an oversized number does not quote the text at all. The second is quieter: Enum.Parse accepts any number that fits the underlying type, whether or not a member has it. The operator then answers as though the text were a legitimate but different owner type.

Take the text "Nonsense", assuming no member has that name. Today == throws an ArgumentException and nothing is traced. Afterwards the same ArgumentException still leaves the operator, but an error entry comes first with the text, the enum name, the node's value, the operator and the exception message. Now take "99", assuming no member has that number and the node holds a defined value. Today == gives false and != gives true, in silence. Afterwards the answers are the same and each comparison leaves a warning that the text matches no defined member.

I want the parsing and its diagnostics in one private helper that both operators call. The two operators repeat the same parse expression, so writing the tracing out in each would double the code and invite the messages to drift apart. The helper takes the text, the node's current value and the operator symbol, which is all the context worth recording. I could define != as the negation of ==, but then every entry would blame ==, and restructuring the operators is not the purpose here.

Switching to Enum.TryParse and answering false for unknown text is tempting, but it changes behaviour: a caller that gets an exception for a misspelt name would suddenly get a plain mismatch, hiding the mistake further. So the helper catches, traces and rethrows with a bare throw, which keeps the exception type and message. Catching Exception broadly is acceptable because nothing is swallowed, and it covers both the argument and the overflow failure. The comment above the parse in == has to follow, since it speaks of Enum.Parse being right there; its warning about case sensitivity and throwing still holds.

For the output I use System.Diagnostics.Trace, which belongs to the platform and needs only a using directive. The file has no logger of its own to follow, and an operator has no way to be handed one. The text goes in as a format argument, never as part of the format string, so braces in it cannot break the message. Trace calls are compiled in only when the TRACE symbol is defined, as it usually is by default; the project settings are worth a check. Nodes of this type are built by an adapter and by a generated menu configuration model, and neither construction is affected.

One edge case is the defined-member check. If the enum were a flags enum, a valid combination would parse but not count as defined, and would draw a needless warning. The name suggests a plain list of kinds, so probably this does not arise, but the declaration should be checked. Even then only the trace would be noisy; the comparison result would not move.

A test should attach a listener and pin four things for each operator: a valid member name gives the usual answer with no entry; an unknown name gives one error entry and the same exception type as Enum.Parse; an undefined number gives one warning and the unchanged answer; and blank text never reaches the parser, so it traces nothing. It should also check that the operator symbol in the entry is the one used.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Fenlalio.CommonLibrary.MvcLib;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodes;
 using Fenlalio.CommonLibrary.Services.Contracts.AppProfiles;
@@ -41,9 +42,9 @@
 			{
 				if (!String.IsNullOrWhiteSpace(v2))
 				{
-					// The text must be an exact enum member name or number: Enum.Parse here is
-					// case-sensitive and throws on unknown text rather than returning false.
-					return v1.Value.Value.Equals((ConfigurationOwnerTypeDataContract)Enum.Parse(typeof(ConfigurationOwnerTypeDataContract), v2));
+					// The text must be an exact enum member name or number: the parsing is
+					// case-sensitive and traces and throws on unknown text rather than returning false.
+					return v1.Value.Value.Equals(ParseOperand(v2, v1.Value.Value, "=="));
 				}
 				else
 				{
@@ -78,7 +79,7 @@
 			{
 				if (!String.IsNullOrWhiteSpace(v2))
 				{
-					return !v1.Value.Value.Equals((ConfigurationOwnerTypeDataContract)Enum.Parse(typeof(ConfigurationOwnerTypeDataContract), v2));
+					return !v1.Value.Value.Equals(ParseOperand(v2, v1.Value.Value, "!="));
 				}
 				else
 				{
@@ -119,6 +120,40 @@
 			return base.Equals(obj);
 		}
 
+		/// <summary>
+		/// Parses the text operand of a comparison and traces text that names no defined owner type
+		/// </summary>
+		/// <param name="text">Text to parse</param>
+		/// <param name="nodeValue">Value of the node that the text is compared with</param>
+		/// <param name="operatorSymbol">Operator to mention in the trace entry</param>
+		/// <returns>The value that Enum.Parse gives for the text</returns>
+		private static ConfigurationOwnerTypeDataContract ParseOperand(
+			string text, ConfigurationOwnerTypeDataContract nodeValue, string operatorSymbol)
+		{
+			Type enumType = typeof(ConfigurationOwnerTypeDataContract);
+			ConfigurationOwnerTypeDataContract result;
+			try
+			{
+				result = (ConfigurationOwnerTypeDataContract)Enum.Parse(enumType, text);
+			}
+			catch (Exception ex)
+			{
+				// Only the trace entry is extra: the caller still gets the same exception.
+				Trace.TraceError("Cannot parse '{0}' as {1} (node value {2}, operator {3}): {4}",
+					text, enumType.Name, nodeValue, operatorSymbol, ex.Message);
+				throw;
+			}
+
+			// Enum.Parse accepts any number in range, even one that no member has.
+			if (!Enum.IsDefined(enumType, result))
+			{
+				Trace.TraceWarning("Text '{0}' matches no defined member of {1} (node value {2}, operator {3}).",
+					text, enumType.Name, nodeValue, operatorSymbol);
+			}
+
+			return result;
+		}
+
 	}
 	#endregion
 
